An export result can contradict itself. The success flag, the timeout flag and the failure reason are filled in separately, so a run can end up marked as both successful and timed out, or as failed with no explanation. The limit is held in seconds and the elapsed time in milliseconds, so whoever compares them has to convert by hand. We want the code producing an export to record a success, a failure or a timeout in one step that leaves a coherent result, and to see directly whether the limit was passed. Existing property use must behave as before.

The class holds the outcome of one export run, and its own comments already admit the weak spot. The note above the `ok` field says that Ok and TimedOut are set independently and that nothing keeps them consistent. The `TimedOut` setter bears this out: it assigns `timedOut` and does nothing else. So the meaning of a result depends entirely on the producing code remembering every flag that belongs to an outcome.

Three of the values really form one fact. A run succeeded, or it failed for some reason, or it ran out of time. Stored as two booleans and a free string, these can take combinations that mean nothing. Both flags can be true at once. Both can be false with a null reason, which cannot be told apart from a result that nobody has filled in yet, because the reason stays null unless something assigns it.

The second weakness is the units. The comment above `timeoutSeconds` warns that the limit is in seconds while elapsed time is in milliseconds, so that a comparison needs a factor of 1000. A warning like that is easy to miss, and forgetting the factor compiles without complaint because an int widens to a long silently. The conversion belongs in the class that owns both numbers, not in whichever code happens to read them.

My first thought is to make the setters enforce the rule, so that assigning true to TimedOut clears Ok. I decide against it. The properties are documented as plain get/set, and producing code probably assigns them in whatever order is convenient. If assignment order suddenly mattered, an existing sequence of assignments could yield a different result. The setters therefore stay exactly as they are.

An enum for the outcome with the flags derived from it would be cleaner on paper. But Ok and TimedOut are both settable, so each setter would need a mapping back to the enum, and the pair true and true would have nowhere to go. That again changes what a caller gets today. Adding operations that record a whole outcome gives the producing code a safe route without taking the old one away.

So I add `MarkSucceeded`, `MarkFailed` and `MarkTimedOut`, all of which go through a private `RecordOutcome`. That helper assigns the success flag, the timeout flag, the reason and the elapsed time together. With a single place writing all four, no public operation can forget one of them, and the only combinations it is ever asked for are the three that make sense. The elapsed time is a parameter because it is known at exactly the moment the outcome is known.

Take a result whose TimeoutSeconds is 30 and whose Ok was set to true early on. Under the present lines, setting TimedOut to true after 31250 ms leaves Ok true, TimedOut true and Reason null, with the elapsed time still to be assigned separately. With the new code, `MarkTimedOut(31250)` on the same object gives Ok false, TimedOut true, ElapsedMilliseconds 31250 and the reason "Export timed out after 31250 ms (limit 30 s)." A reader that checks only Ok and one that checks only TimedOut now reach the same conclusion.

The limit needs a decision of its own. `timeoutSeconds` is an int that starts at zero, and a result on which nobody set a limit should not report every run as late. I read zero or less as no limit, both in the new `IsPastTimeout` and in the timeout message, which then leaves out the part in brackets. Whether the exporter itself treats zero that way still has to be checked, though it is the only reading that makes sense for an unset field.

`TimeoutMilliseconds` multiplies by `1000L`, so the arithmetic is done in long and even the largest int cannot overflow. `IsPastTimeout` compares strictly. With a limit of 30 and an elapsed time of 30000 it is false, and with 30001 it is true. Comparing the raw values, as is possible today, would call a run of 31 ms late against a limit of 30 seconds.

I deliberately do not let `IsPastTimeout` drive the `TimedOut` flag. An export can finish slightly after its limit and still have produced a complete file, and one can fail late for an unrelated reason. Being late is a matter of two numbers, while having timed out is a statement by the producing code that the run ended because of the limit. Merging them would turn a slow success into a failure. `MarkSucceeded` therefore leaves Ok true and TimedOut false even when the elapsed time is above the limit.

What happens to the output fields differs by outcome. `MarkSucceeded` takes the output path, the manifest path and the geometry count, since those describe a finished export. The two unsuccessful operations leave those fields alone, because an interrupted run may have written something and its path is useful for inspection or clean-up. The image list is never touched by any of them. It is one readonly instance that callers share and fill, and clearing it behind their backs would lose what they collected.

A failure without an explanation is half of the problem, so `MarkFailed` cannot leave one behind. If the supplied text is null, empty or only whitespace, a fixed sentence takes its place, and any other text is stored exactly as given. In the other direction, `MarkSucceeded` resets the reason to null, so a result first marked as failed and then retried successfully does not carry the old complaint along.

Several comments become untrue or incomplete and have to move with the code. The class summary says that every property except ImagePaths is plain get/set, which no longer holds once two computed properties exist. The notes on `ok`, `reason` and `timeoutSeconds` should point to the new route while still saying that the raw setters can produce a contradiction. No new import is needed, as everything used is plain language and string.

Tests should pin the transitions more than the single calls: success followed by a timeout, a timeout followed by success, and failure after success with the path still in place. They should also cover a blank failure text, the exact boundary at 30000 and 30001 ms for a limit of 30, a limit of zero with a large elapsed time, and the timeout message with and without a limit. A last one should assign Ok and TimedOut directly and confirm that both still hold just what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one export run in mutable properties that the code producing the export
  * fills in: success flag and failure reason, output and manifest paths, image paths, geometry
- * count, timeout and elapsed time.
+ * count, timeout and elapsed time. The final outcome can also be recorded in one step, which
+ * keeps the success flag, the timeout flag and the reason in agreement.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -13,12 +14,16 @@
 namespace GhostWriter.Export
 {
     /// <summary>
-    /// Every property except ImagePaths is plain get/set with no validation.
+    /// The settable properties are plain get/set with no validation. ImagePaths hands out one fixed
+    /// list, and TimeoutMilliseconds and IsPastTimeout are worked out from the stored values.
+    /// MarkSucceeded, MarkFailed and MarkTimedOut each record a whole outcome at once.
     /// </summary>
     internal sealed class ExportResult
     {
         /// <summary>
-        /// Ok and TimedOut are set independently, and nothing here keeps them consistent.
+        /// The setters of Ok and TimedOut are independent and can leave the two contradicting each
+        /// other. The Mark methods go through RecordOutcome, which sets both together with the
+        /// reason.
         /// </summary>
         private bool ok;
 
@@ -27,15 +32,17 @@
         private string manifestPath;
 
         /// <summary>
-        /// Reason is a free-form string. It stays null unless something assigns it.
+        /// Reason is a free-form string. It stays null unless something assigns it. MarkSucceeded
+        /// resets it to null, while MarkFailed and MarkTimedOut always leave a text in it.
         /// </summary>
         private string reason;
 
         private int geometryCount;
 
         /// <summary>
-        /// The timeout is kept in seconds, while elapsed time is in milliseconds, so comparing the
-        /// two needs a factor of 1000.
+        /// The timeout is kept in seconds, while elapsed time is in milliseconds. Use
+        /// TimeoutMilliseconds or IsPastTimeout to compare the two. Zero or less is read as no
+        /// limit.
         /// </summary>
         private int timeoutSeconds;
 
@@ -48,6 +55,11 @@
         /// </summary>
         private readonly List<string> imagePaths = new List<string>();
 
+        /// <summary>
+        /// Stands in when a failure is recorded without any text of its own.
+        /// </summary>
+        private const string UnexplainedFailure = "Export failed without a stated reason.";
+
         public bool Ok
         {
             get
@@ -86,6 +98,7 @@
 
         /// <summary>
         /// There is no setter: callers add to or clear this same instance instead of replacing it.
+        /// Recording an outcome never touches the list.
         /// </summary>
         public List<string> ImagePaths => imagePaths;
 
@@ -125,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// The timeout in the unit of ElapsedMilliseconds.
+        /// </summary>
+        public long TimeoutMilliseconds => timeoutSeconds * 1000L;
+
         public long ElapsedMilliseconds
         {
             get
@@ -137,6 +155,12 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit is set and the recorded elapsed time is above it. This says only that
+        /// the run was late. TimedOut says that the run ended because of the limit.
+        /// </summary>
+        public bool IsPastTimeout => timeoutSeconds > 0 && elapsedMilliseconds > TimeoutMilliseconds;
+
         public bool TimedOut
         {
             get
@@ -147,6 +171,53 @@
             {
                 timedOut = value;
             }
+        }
+
+        /// <summary>
+        /// Records a finished export and drops any earlier failure reason. A run that finished
+        /// after its limit still counts as a success.
+        /// </summary>
+        public void MarkSucceeded(string outputPath, string outputManifestPath, int exportedCount, long elapsed)
+        {
+            path = outputPath;
+            manifestPath = outputManifestPath;
+            geometryCount = exportedCount;
+            RecordOutcome(true, false, null, elapsed);
+        }
+
+        /// <summary>
+        /// Records a failure other than a timeout. The paths and the geometry count keep their
+        /// values, so partial output can still be found.
+        /// </summary>
+        public void MarkFailed(string failureReason, long elapsed)
+        {
+            string text = string.IsNullOrWhiteSpace(failureReason) ? UnexplainedFailure : failureReason;
+            RecordOutcome(false, false, text, elapsed);
+        }
+
+        /// <summary>
+        /// Records a run that ended because of its limit. Like MarkFailed, it keeps the paths and
+        /// the geometry count. The reason names the limit if one is set.
+        /// </summary>
+        public void MarkTimedOut(long elapsed)
+        {
+            string text = $"Export timed out after {elapsed} ms";
+            if (timeoutSeconds > 0)
+            {
+                text += $" (limit {timeoutSeconds} s)";
+            }
+            RecordOutcome(false, true, text + ".", elapsed);
+        }
+
+        /// <summary>
+        /// The one place that writes both flags, the reason and the elapsed time together.
+        /// </summary>
+        private void RecordOutcome(bool succeeded, bool ranOutOfTime, string outcomeReason, long elapsed)
+        {
+            ok = succeeded;
+            timedOut = ranOutOfTime;
+            reason = outcomeReason;
+            elapsedMilliseconds = elapsed;
         }
     }
 }
